The PDF checks in the generate-PDF tests depend on how the test machine happens to be set up. The text that pdftotext prints is decoded with whatever encoding the process defaults to, so the Chinese report heading and the watermark may not match even when the PDFs are right. A pdftotext failure just gives back empty text instead of saying what went wrong. An empty watermark file would make the watermark check pass for nothing. The second generation is only checked by counting tree nodes.

The tests should read the PDF text reliably, fail clearly when extraction fails, and check the overwritten report properly.

`PdfText` starts pdftotext with `-raw`, redirects its standard output, reads it all with `ReadToEnd`, waits for the process and strips the white space. It sets neither an output encoding for pdftotext nor a `StandardOutputEncoding` on the `ProcessStartInfo`. So pdftotext writes in its own default encoding, and the reader decodes with the platform's default for redirected output. That is probably the console code page on this WinForms/.NET host. The two are set separately and neither is in the test's hands. The assertions that use this text compare against Chinese strings: the cover heading "表10.2.2-5投标报价封面" and the watermark text read from `mark.db`.

A concrete case: pdftotext writes "投" as the UTF-8 bytes E6 8A 95. If the reader decodes them as code page 936 or 437, the result is two or three unrelated characters rather than "投". `Assert.Contains` then fails even though the PDF is correct. On a machine where the defaults happen to line up it passes. The test result should not depend on that. With `-enc UTF-8` on the command line and `StandardOutputEncoding = Encoding.UTF8` on the start info, the same bytes decode to "投" everywhere. The heading and the watermark then compare as they are stored.

The second weakness sits in the same helper. pdftotext exits with a non-zero code when it cannot open or parse the file. `PdfText` ignores `ExitCode` and returns the empty string. A broken generated PDF then shows up as a puzzling "not found in empty string" failure, or passes outright if the expected text is empty. Asserting that the exit code is 0, with a message that names the code and the path, makes that failure say what happened. The `Process` is also never disposed. Wrapping it in `using` costs nothing and keeps repeated calls from piling up handles. I do not redirect standard error. Reading two redirected streams one after the other can deadlock, and the exit code plus path is enough to point at the problem.

I considered decoding the output by hand from the raw byte stream. Setting the encoding on both ends is simpler and stays within `ProcessStartInfo`, which the file already uses. It needs `using System.Text;`, which goes in alphabetically next to `System.Text.RegularExpressions`.

The watermark check builds its expected text from `mark.db` with the white space stripped and asserts that the copy's text contains it. If `mark.db` were empty or held only white space, the expected value would be "". `Contains("", anything)` is always true, so the check would prove nothing. I split out the expected text into its own local and assert that it is not empty before the `Contains`. That only makes the test stricter.

The second `Generate` call carries the comment that it writes the bill report over the last one, but it only asserts that the tree still has two nodes. A truncated or unreadable overwrite would get past that. After the second run I repeat the checks the first run makes on `report`. It must open with `PdfReader` and have at least `reports` pages, where `reports` is 4 plus 21 per "ZY" entry. Its text must contain the cover heading, read through the fixed `PdfText`. I update the comment to say this. I leave the node-paths check from the first run as it is. Whether the second run keeps the same copy path is probably so, but I would rather not assert it without checking.

The unreadable-PDF test does not call `PdfText`, so nothing there changes. `Prepare`, `Generate` and the thread assertions are untouched, and so is the cover assertion after the first run. It simply gets correct text now.

What the tests should now pin down is this. Text extraction is UTF-8 from end to end. A failing pdftotext fails the test with its exit code and path. The watermark comparison is never vacuous. The overwritten report is a complete, readable report rather than just a second tree node.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,13 +41,24 @@
             Ui.WaitFor(() => ui.Messages.Count(m => m == "生成完成。") == run && Priv.Get<Button>(main, "uiButton_scpdf").Enabled, 120000);
         }
 
-        /// <summary>The text of a PDF with all white space left out (pdftotext splits the slanted watermark).</summary>
+        /// <summary>The text of a PDF with all white space left out (pdftotext splits the slanted watermark).
+        /// pdftotext writes UTF-8 and it is read back as UTF-8, so Chinese text survives whatever the console
+        /// code page is; a failing pdftotext fails the test instead of yielding no text.</summary>
         private static string PdfText(string path)
         {
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-raw \"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return Regex.Replace(text, @"\s", "");
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-enc UTF-8 -raw \"" + path + "\" -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8
+            };
+            using (Process p = Process.Start(info))
+            {
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "pdftotext exited with " + p.ExitCode + " for " + path);
+                return Regex.Replace(text, @"\s", "");
+            }
         }
 
         [Fact]
@@ -67,7 +79,9 @@
                 Assert.NotEmpty(threads);
                 Assert.All(threads, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
                 string copy = Directory.GetFiles(Path.Combine(work, "tbwj", "N1"), "*.pdf").Single();
-                Assert.Contains(Regex.Replace(File.ReadAllText(Path.Combine(TestEnv.Dir, "data", "mark.db")), @"\s", ""), PdfText(copy));
+                string mark = Regex.Replace(File.ReadAllText(Path.Combine(TestEnv.Dir, "data", "mark.db")), @"\s", "");
+                Assert.NotEmpty(mark);
+                Assert.Contains(mark, PdfText(copy));
                 string report = Path.Combine(work, "tbwj", "1", "gclqd.pdf");
                 int reports = 4 + 21 * Priv.Get<List<Dwgcxxb>>(main, "dwgcxxbList").Count(d => d.Lx == "ZY");
                 using (PdfReader reader = new PdfReader(report))
@@ -78,9 +92,15 @@
                 TreeView tree = Priv.Get<TreeView>(main, "uiTreeView_scpdf");
                 Assert.Equal(new[] { copy, report }, tree.Nodes.Cast<TreeNode>().Select(n => ((string)n.Tag).Replace('\\', '/')));
 
-                // Generating again writes the bill report over the last one.
+                // Generating again writes the bill report over the last one, which must still be the whole
+                // report with its Chinese headings intact.
                 Generate(ui, main, 2);
                 Assert.Equal(2, tree.Nodes.Count);
+                using (PdfReader reader = new PdfReader(report))
+                {
+                    Assert.True(reader.NumberOfPages >= reports);
+                }
+                Assert.Contains("表10.2.2-5投标报价封面", PdfText(report));
             });
         }
 
